The general options panel, used by nearly every plugin, shows timeout, number of check runs and delay between checks as three separate numbers. Nothing tells the user what they add up to: how long an unreachable target can take before its state turns inactive. Users have to work it out by hand, and a change to one spin box can quietly turn a few seconds into minutes. The panel should show a live worst-case estimate with its breakdown, updated as any of the three values changes. In wizard mode, where only the timeout is shown, the panel should look as it does today.

The panel is a plain UserControl with three NumericUpDown editors and their labels. Init copies TimeoutSec, CheckCount and CheckDelayMs from a ScannerOptions object into edTimeout, edCheckCount and edCheckDelay, and Apply copies them back. In wizard mode Init hides the check count and delay rows and sets the height to edTimeout.Bottom + edTimeout.Top, which the existing comment puts at 26 for the designer layout. Nothing in the panel reacts to a value change; the editors are purely data holders until Apply is called.

The weakness is that these three values only mean something together. The label on the second row says it is the number of check runs before the state is changed to inactive, and the third row is the delay between those runs. So the time a dead target needs to be reported is roughly the number of runs times the timeout, plus the delays between the runs. The user sees none of that. With a timeout of 30 seconds, 5 runs and a delay of 2000 ms, the worst case is 5 × 30000 + 4 × 2000 = 158000 ms, a little over two and a half minutes, yet the panel shows three small-looking numbers. Because every plugin returns this same editor, the gap is felt everywhere.

I want a single grey line below the delay row that reads the worst-case time and shows how it is built, recomputed on every ValueChanged of the three spin boxes. For the example above it would say "Worst case before inactive: 2 min 38 sec (5 x 30 sec + 4 x 2000 ms)". With a timeout of 5, 3 runs and 1000 ms delay it reads 3 × 5000 + 2 × 1000 = 17000 ms, shown as "17 sec (3 x 5 sec + 2 x 1000 ms)". Today those same inputs produce no feedback at all.

I considered a tooltip on the check count editor instead, since it is the value that multiplies everything. A tooltip is hidden until hovered and would need a ToolTip component tied to the components container, which this control has as a field but never fills. A visible label fits the existing layout better: the panel is already a stack of label and editor rows built in InitializeComponent, and one more Label in the same designer style is the least surprising addition. I also considered putting the estimate into lbCheckDelay's text, but that label describes an input, and mixing a computed value into it would make the row harder to read.

The computation lives in a private UpdateSummary method. It reads the three Values as int, the same casts Apply uses, and works in long milliseconds: runs × timeout × 1000 plus (runs − 1) × delay. The largest inputs the editors allow are a timeout of 100 (NumericUpDown's default Maximum, since the designer sets none for edTimeout), a check count of 100 and a delay of 100000, which gives 10,000,000 + 9,900,000 = 19,900,000 ms. That still fits in an int, but long keeps the arithmetic safe if the designer maximums are ever raised.

A check count of 0 needs a decision. edCheckCount has no Minimum set in the designer, so 0 is a legal value. A scan probably still performs one run in that case, so the estimate treats the run count as Math.Max(1, CheckCount). The breakdown then shows "1 x …" while the spin box shows 0; I accept that small mismatch and state the assumption in a comment rather than show a zero-second estimate, which would be misleading. With 0 runs, a timeout of 1 and any delay, the line reads "1 sec (1 x 1 sec + 0 x … ms)".

Formatting goes into a static FormatDuration helper. Below one second it prints milliseconds, below a minute it prints seconds with at most one decimal, below an hour minutes and seconds, and above that hours and minutes. The 19,900,000 ms extreme becomes "5 h 31 min". TimeSpan.FromMilliseconds does the splitting, and String.Format with the current culture is fine because this is display text, not stored data. Math, String, TimeSpan and EventArgs all live in System, which the file does not import yet, so a using System directive becomes part of the change.

The wiring follows the designer style already in use: each NumericUpDown block in InitializeComponent gets a ValueChanged subscription with new System.EventHandler(this.OnValuesChanged), and OnValuesChanged simply calls UpdateSummary. The new lbSummary field is declared next to the others and, like them, public, because every control on this panel is exposed that way and a host may want to reach it. It is created at the top of InitializeComponent together with the other controls, so by the time any ValueChanged can fire during EndInit the label already exists.

Layout: edCheckDelay sits at y 90 with height 20, so its bottom is 110. The label goes at (0, 117) with AutoSize, tab index 6 and SystemColors.GrayText as its colour, and the panel's designer size grows from 441 × 112 to 441 × 133 so the line is not clipped. The text is kept short enough to fit the 441-pixel width at the default font. Hosts that stack these editors will see the non-wizard panel 21 pixels taller; that is the one visible difference for callers, and it is intended.

Wizard mode must look exactly as before. The summary talks about check runs and delays, which the wizard hides, so Init hides lbSummary together with the other rows. The height formula is untouched, and since it depends only on edTimeout, the comment about Top 3 plus Bottom 23 giving 26 stays true. The panel's header comment, however, describes what wizard mode hides and what the panel shows, so it needs to mention the summary line to stay accurate.

Init already triggers ValueChanged as it assigns each Value, and raising edTimeout.Minimum to 1 can change the value once more, so the summary would normally be current after Init. But if the stored values equal what the editors already hold, no event fires; an explicit UpdateSummary call at the end of Init makes the result independent of that. The constructor calls it too, right after InitializeComponent, so the label is never empty even before Init runs.

Apply stays exactly as it is. The summary is read-only and never feeds back into the options, so the values saved are unchanged, including the existing behaviour where a stored timeout of 0 is lifted to 1 by the control. Init's order of assigning Value before Minimum is also kept, since its comment relies on that order.

Nothing else in the program has to change: every plugin keeps constructing the editor with the parameterless constructor and gets the same IPluginEditor behaviour, plus the extra line.

A test should pin down the arithmetic and the formatting separately: 5/3/1000 gives "17 sec (3 x 5 sec + 2 x 1000 ms)", 30/5/2000 gives "2 min 38 sec", 0 runs is treated as one, the 100/100/100000 extreme gives "5 h 31 min", and after Init with IsWizard set the summary label is not visible while the height is still 26. It should also check that changing edCheckDelay.Value alone updates the label text.

@@ -1,9 +1,12 @@
 /*
  * A WinForms panel that edits the three common ScannerOptions values (timeout, check count and
  * check delay) through numeric spin boxes. The host calls Init to copy an options object into the
- * controls and Apply to copy the controls back. In wizard mode, Init hides the check count and
- * delay rows and shrinks the panel to the timeout row.
+ * controls and Apply to copy the controls back. Below the editors a summary line shows the
+ * worst-case time before an unreachable target is reported inactive, updated whenever one of the
+ * three values changes. In wizard mode, Init hides the check count and delay rows and the summary
+ * line, and shrinks the panel to the timeout row.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -17,6 +20,7 @@
             : base()
         {
             InitializeComponent();
+            UpdateSummary();
         }
 
         #region IPluginEditor
@@ -37,10 +41,14 @@
                 edCheckCount.Visible = false;
                 lbCheckDelay.Visible = false;
                 edCheckDelay.Visible = false;
+                lbSummary.Visible = false;
                 // The panel height keeps the same margin below the timeout box as above it: with
                 // the designer layout, Top 3 plus Bottom 23 gives 26.
                 this.Height = edTimeout.Bottom + edTimeout.Top;
             }
+
+            // Assigning an unchanged Value raises no ValueChanged, so refresh explicitly.
+            UpdateSummary();
         }
 
         public void Apply(ScannerOptions options)
@@ -48,6 +56,56 @@
             options.TimeoutSec = (int)edTimeout.Value;
             options.CheckCount = (int)edCheckCount.Value;
             options.CheckDelayMs = (int)edCheckDelay.Value;
+        }
+
+        #endregion
+
+        #region Summary
+
+        private void OnValuesChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Recomputes the worst-case time before an unreachable target is reported inactive:
+        /// every check run may wait for the full timeout, with the check delay between runs.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int timeoutSec = (int)edTimeout.Value;
+            int checkCount = (int)edCheckCount.Value;
+            int checkDelayMs = (int)edCheckDelay.Value;
+
+            // The estimate assumes a scan makes at least one run, even when the check count is 0.
+            int runs = Math.Max(1, checkCount);
+            long totalMs = (long)runs * timeoutSec * 1000L + (long)(runs - 1) * checkDelayMs;
+
+            lbSummary.Text = String.Format(
+                "Worst case before inactive: {0} ({1} x {2} sec + {3} x {4} ms)",
+                FormatDuration(totalMs), runs, timeoutSec, runs - 1, checkDelayMs);
+        }
+
+        /// <summary>
+        /// Formats a duration in milliseconds for display, using the largest sensible units.
+        /// </summary>
+        private static string FormatDuration(long totalMs)
+        {
+            if (totalMs < 1000)
+            {
+                return String.Format("{0} ms", totalMs);
+            }
+
+            TimeSpan span = TimeSpan.FromMilliseconds(totalMs);
+            if (span.TotalMinutes < 1)
+            {
+                return String.Format("{0:0.#} sec", span.TotalSeconds);
+            }
+            if (span.TotalHours < 1)
+            {
+                return String.Format("{0} min {1} sec", span.Minutes, span.Seconds);
+            }
+            return String.Format("{0} h {1} min", (int)span.TotalHours, span.Minutes);
         }
 
         #endregion
@@ -67,6 +125,7 @@
         public System.Windows.Forms.NumericUpDown edCheckCount;
         public System.Windows.Forms.Label lbCheckDelay;
         public System.Windows.Forms.NumericUpDown edCheckDelay;
+        public System.Windows.Forms.Label lbSummary;
 
         #region  ========= Component Designer generated code ========= 
 
@@ -78,6 +137,7 @@
             this.edCheckCount = new System.Windows.Forms.NumericUpDown();
             this.lbCheckDelay = new System.Windows.Forms.Label();
             this.edCheckDelay = new System.Windows.Forms.NumericUpDown();
+            this.lbSummary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.edTimeout)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.edCheckCount)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.edCheckDelay)).BeginInit();
@@ -98,6 +158,7 @@
             this.edTimeout.Name = "edTimeout";
             this.edTimeout.Size = new System.Drawing.Size(110, 20);
             this.edTimeout.TabIndex = 1;
+            this.edTimeout.ValueChanged += new System.EventHandler(this.OnValuesChanged);
             // 
             // lbCheckCount
             // 
@@ -114,6 +175,7 @@
             this.edCheckCount.Name = "edCheckCount";
             this.edCheckCount.Size = new System.Drawing.Size(110, 20);
             this.edCheckCount.TabIndex = 3;
+            this.edCheckCount.ValueChanged += new System.EventHandler(this.OnValuesChanged);
             // 
             // lbCheckDelay
             // 
@@ -135,11 +197,22 @@
             this.edCheckDelay.Name = "edCheckDelay";
             this.edCheckDelay.Size = new System.Drawing.Size(110, 20);
             this.edCheckDelay.TabIndex = 5;
+            this.edCheckDelay.ValueChanged += new System.EventHandler(this.OnValuesChanged);
+            // 
+            // lbSummary
+            // 
+            this.lbSummary.AutoSize = true;
+            this.lbSummary.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lbSummary.Location = new System.Drawing.Point(0, 117);
+            this.lbSummary.Name = "lbSummary";
+            this.lbSummary.Size = new System.Drawing.Size(0, 13);
+            this.lbSummary.TabIndex = 6;
             // 
             // GeneralPluginEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lbSummary);
             this.Controls.Add(this.edCheckDelay);
             this.Controls.Add(this.lbCheckDelay);
             this.Controls.Add(this.edCheckCount);
@@ -147,7 +220,7 @@
             this.Controls.Add(this.edTimeout);
             this.Controls.Add(this.lbTimeout);
             this.Name = "GeneralPluginEditor";
-            this.Size = new System.Drawing.Size(441, 112);
+            this.Size = new System.Drawing.Size(441, 133);
             ((System.ComponentModel.ISupportInitialize)(this.edTimeout)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.edCheckCount)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.edCheckDelay)).EndInit();
